Several scene tests are named for components that keep following their inputs: circles turn, the viewport camera follows its corners, the bars follow the clock and the boom meter, and the scale components show only inside their bands. Each test still reads the result after a single short wait and never changes an input afterwards. A component that worked its value out once and then stopped would pass all of them. The bars test has a second hole: it gives both bars the same half, so two bars that read each other's source would also pass. Each of these tests should prove that the component keeps up with changes.

Most scene tests here follow the same shape. It opens a Play session, builds an object with `Make<T>` or `new GameObject`, sets some inputs, runs `wait 0.0167` once and then asserts on the scale, rotation or rect. That is enough to show that the component computes the right value on its first frame. It says nothing about later frames. For the components named here, later frames are the whole point. A circle "turns", `UIViewport` "follows its corners", `TimeBar` and `BoomBar` "follow the clock and the boom meter", and the band components probably hide and show objects as they scroll past, which only makes sense if they re-check every frame.

The weakness is concrete. If `Circle` set its rotation to -2 degrees once, the two z and w assertions would pass. If `UIViewport` computed `cam.rect` and `orthographicSize` only in `Start`, the (0.25, 0.25, 0.5, 0.5) rect and size 1 would still be read back correctly. The same goes for the bars and the band checks. The tests cannot tell a following component from a one-shot one.

The bars test has an extra blind spot. `Global_FT.time_game = 30` against a 60 s limit and `Global_FT.boom_count = 50` against a 100-point meter both come to one half, and both expected x scales are 5. If `TimeBar` read the boom count and `BoomBar` read the clock, every assertion would still hold. Symmetric inputs hide a swapped source.

My fix keeps each existing check exactly as it is. After the first set of assertions, the test changes an input, runs a second wait and asserts the new result. I prefer this to rewriting the first step, because the first-frame checks stay as valuable as they are and nothing gets looser. Each new step only adds assertions.

For the circle, a second `wait 0.0167` should carry the turn on to -4 degrees. I compare against `Quaternion.Euler(0, 0, -4)` with the same z and w, five-decimal style the test already uses. I also check that x and y stay at 0, which the existing comment only assumes. I am inferring from "One 0.0167 s wait should turn the circle -2 degrees" that the turn builds up by the same step each wait. That still has to be checked against `Circle`, but it is what the current comment implies.

For the viewport, I move the corners to (0, 120) and (200, -120). From the existing numbers, x ±100 maps to the middle half, so the visible width is 400 and x runs from -200 to 200. Likewise y ±60 maps to the middle half, so the height is 240 and y runs from -120 to 120. The new corners then cover the right half at full height. That gives rect (0.5, 0, 0.5, 1), since (0 + 200) / 400 = 0.5 exactly, and size 2 from fullSize 2 times height 1. Under the present test nothing ever moves, so this case is not exercised at all. With the change, a `Start`-only `UIViewport` would still report (0.25, 0.25, 0.5, 0.5) and size 1 and fail. Both the position and the height change, so following only one of them is caught too.

For the bars, I change the sources one at a time. First `time_game` goes to 15, a quarter of 60, which should give a time scale of 2.5 while the boom bar stays at 5. Then `boom_count` goes to 80, four fifths of 100, which should give 8 while the time bar stays at 2.5. A swapped source now fails. So does a bar that recomputes from whichever global changed last. I keep `precision: 3`, matching the first check. The first check already expects 5, to three decimals, after one wait, so the clock evidently does not visibly drain within a 0.0167 s step, and the new numbers should be just as stable.

For the bands, I move three of the objects across a boundary after the first wait. `low` goes from -80 to 0, where `mid` already shows, and should become `Vector3.one`. `g1In` goes from 34 to 35, where `g1Out` hides, and should become zero. `g2Gap` goes from 0 to 50, where `g2Upper` shows, and should become one. Each new target position already has a sibling in the test with a proven result, so I rely on no band boundary the test has not already pinned down. I also re-check `high`, which should still keep its preset 2, so that the per-frame re-evaluation does not start overwriting a scale it was meant to leave alone.

One edge case matters. These assertions assume the components re-evaluate in `Update`. That is probably true given the names and the scrolling role, but if one of them turns out to be `Start`-only by design, the new step will fail. That failure would be the test doing its job: the test names promise following. The Anchor, debug, rolling-number and data-helper tests are not about following inputs over time, so they stay untouched.

The header comment describes the tests as stepping "with a short wait". That is no longer the full story, so I extend it to say that where a component should keep following its inputs, a second wait after a change checks that it does. The inline comment at each new step states the expected numbers and where they come from, in the same style as the existing comments.

@@ -1,6 +1,8 @@
 /*
  * Tests the game's small components one at a time: most open a Play session, add a component to a
  * new object, step time with a short wait and read back the scale, rotation, rect or text it set.
+ * Where a component should keep following its inputs, a second wait after a change checks that it
+ * does.
  * The last two call data and random helpers directly, with no scene.
  */
 using System;
@@ -34,6 +36,13 @@
             // compared, since a z-only turn leaves x and y at 0.
             Assert.Equal(Quaternion.Euler(0, 0, -2).z, circle.transform.localRotation.z, 5);
             Assert.Equal(Quaternion.Euler(0, 0, -2).w, circle.transform.localRotation.w, 5);
+            // A second wait must keep turning, to -4 degrees, rather than leave the first turn in
+            // place; x and y must still be 0.
+            play.Run("wait 0.0167");
+            Assert.Equal(0f, circle.transform.localRotation.x, 5);
+            Assert.Equal(0f, circle.transform.localRotation.y, 5);
+            Assert.Equal(Quaternion.Euler(0, 0, -4).z, circle.transform.localRotation.z, 5);
+            Assert.Equal(Quaternion.Euler(0, 0, -4).w, circle.transform.localRotation.w, 5);
         }
     }
 
@@ -75,6 +84,17 @@
             Assert.Equal(Vector3.one, g2Upper.transform.localScale);
             Assert.Equal(Vector3.one, g2Lower.transform.localScale);
             Assert.Equal(Vector3.zero, g2Gap.transform.localScale);
+            // Moved across their bands after the first wait, the same objects must switch: low shows
+            // at 0 like mid, g1In hides at 35 like g1Out and g2Gap shows at 50 like g2Upper; high
+            // still keeps its preset 2.
+            low.transform.localPosition = new Vector3(0, 0, 0);
+            g1In.transform.localPosition = new Vector3(0, 35, 0);
+            g2Gap.transform.localPosition = new Vector3(0, 50, 0);
+            play.Run("wait 0.0167");
+            Assert.Equal(Vector3.one, low.transform.localScale);
+            Assert.Equal(Vector3.zero, g1In.transform.localScale);
+            Assert.Equal(Vector3.one, g2Gap.transform.localScale);
+            Assert.Equal(new Vector3(2, 2, 2), high.transform.localScale);
         }
     }
 
@@ -96,6 +116,13 @@
             // size of 1 is fullSize 2 times that 0.5 height.
             Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), cam.rect);
             Assert.Equal(1f, cam.orthographicSize);
+            // Moved to x 0 to 200 at the full y ±120, the corners must give the right half of the
+            // screen at full height, and fullSize 2 times height 1 gives size 2.
+            viewport.topLeft.position = new Vector3(0, 120, 0);
+            viewport.bottomRight.position = new Vector3(200, -120, 0);
+            play.Run("wait 0.0167");
+            Assert.Equal(new Rect(0.5f, 0f, 0.5f, 1f), cam.rect);
+            Assert.Equal(2f, cam.orthographicSize);
         }
     }
 
@@ -144,6 +171,17 @@
             // Half of the 60 s limit and half of the 100-point meter each give x scale 5.
             Assert.Equal(5f, time.transform.localScale.x, 3);
             Assert.Equal(5f, boom.transform.localScale.x, 3);
+            // Changed one at a time, each bar must follow only its own source: a quarter of the
+            // clock gives 2.5 while the meter stays at 5, then four fifths of the meter gives 8
+            // while the clock stays at 2.5.
+            Global_FT.time_game = 15;
+            play.Run("wait 0.0167");
+            Assert.Equal(2.5f, time.transform.localScale.x, 3);
+            Assert.Equal(5f, boom.transform.localScale.x, 3);
+            Global_FT.boom_count = 80;
+            play.Run("wait 0.0167");
+            Assert.Equal(2.5f, time.transform.localScale.x, 3);
+            Assert.Equal(8f, boom.transform.localScale.x, 3);
         }
     }
 
